A difficulty profile keeps its preset name even after the player moves a slider, so a run labelled Standard can carry quite different multipliers with nothing to tell the two apart. The profile should be able to say whether its sliders still sit where its preset starts them, and to put them back there without touching the preset, the flags or the seed. Custom should never be reported as adjusted, since its sliders are the player's own. Differences too small to survive slider snapping must not count. Existing slider results must stay exactly as they are.

The profile stores a preset and three slider values side by side, and nothing ties them together after construction. ForPreset hands out starting values, but the sliders are plain settable numbers, so a profile can say Standard while ThreatIntensity is 1.3. The save code writes the preset name and the slider values as separate fields, so that mismatch also reaches disk. Today anyone who wants to show "Standard, adjusted" would have to call ForPreset and compare three floats by hand.

The obvious hand-written comparison is also wrong. ClampSlider computes a whole number of steps and multiplies by SliderStep, and 0.05 has no exact float form. For 0.9 it rounds to 18 steps, and 18 times 0.05f lands on 0.90000004, which is not the float 0.9f. A starting value of 0.9 that has been through ClampSlider would therefore look changed under ==, although nobody moved it. The save loader does clamp FinancePressure when it rebuilds a profile, and probably the other sliders too, so this would appear after an ordinary load.

That points to comparing step numbers rather than values. ClampSlider already derives the step number on its way to the result, so I pull that part into a private ToStep and let ClampSlider multiply it by SliderStep. The arithmetic and its order stay the same: clamp, divide, round, multiply. Its documented examples still hold, 1.17 giving 23 steps and so 1.15, and 3.0 giving 2.0. An epsilon comparison would work too, but it would add a second tolerance that could drift away from SliderStep, whereas the step is already this class's notion of two settings being the same.

With that in place, HasAdjustedSliders asks ForPreset for the starting profile and reports true if any slider sits on another step. Take a Standard profile, whose sliders start at 1, which is step 20. With ThreatIntensity at 1.3 that slider is on step 26, so the answer is true. With ThreatIntensity at 1.02 the quotient is 20.4, which rounds to 20, and with the other two at 1 the answer is false. That is the right outcome, because ClampSlider turns 1.02 into 1 anyway. At present both profiles simply say Standard and offer no way to distinguish them.

Custom needs its own rule. ForPreset gives it 1 for every slider, but that is only a place to begin, and calling a Custom profile adjusted would tell the player nothing. So the method returns false for Custom before comparing anything, and the enum comment says so. A preset value that ForPreset does not list falls back to the default profile, so its sliders are measured against 1, which seems the sensible reading of that fallback.

I considered switching Preset to Custom automatically as soon as a slider leaves its step. I reject that because the preset carries more than slider values: the modifier system branches on Archivist directly, so a silent switch would alter the game beyond the slider the player touched. It would also make the property setters depend on assignment order. Reporting the difference leaves that decision to the caller.

ResetSlidersToPreset is the natural companion, since a screen that shows "adjusted" will want a way back. It copies the three starting values from ForPreset onto the existing object and assigns nothing else, so ironman, daily challenge and the seed survive, which replacing the profile with a fresh ForPreset result would not guarantee. For Custom it returns every slider to 1. Both members are methods rather than properties, so they do not look like further settings beside the stored ones.

A test should check that every preset straight from ForPreset reports false, and still does after each slider goes through ClampSlider, which pins the 0.9 case. It should move each slider alone by one step and expect true, except under Custom, then reset and expect false with flags and seed intact. Values outside the range compare by their clamped step, so 3.0 and 2.0 count as equal. A NaN slider never equals any step and is reported as adjusted, which is acceptable for a value no preset starts with.

@@ -3,7 +3,8 @@
  * ironman and daily-challenge flags, and the game seed. ForPreset builds the starting slider
  * values for each preset. ClampSlider limits any slider to 0.5–2.0 and snaps it to 0.05 steps. The
  * difficulty modifier code and the save loader both route every slider through ClampSlider before
- * use.
+ * use. HasAdjustedSliders tells whether the sliders have left the steps their preset starts on, and
+ * ResetSlidersToPreset puts them back.
  */
 namespace FendeZa.Core.Simulation;
 
@@ -15,7 +16,8 @@
     /// <summary>Foundation-manager tier: tighter budget, hotter threat tables.</summary>
     KeterDirector = 1,
     /// <summary>
-    /// ForPreset sets every slider to 1, the same values as Standard.
+    /// ForPreset sets every slider to 1, the same values as Standard. Sliders moved away from there
+    /// never count as adjusted.
     /// </summary>
     Custom = 2,
     /// <summary>
@@ -72,6 +74,33 @@
     public static DifficultyProfile CreateDefault() => new();
 
     /// <summary>
+    /// True when at least one slider sits on a different step from the one ForPreset gives for the
+    /// current preset. Always false for Custom, whose slider values are the player's own choice.
+    /// </summary>
+    public bool HasAdjustedSliders()
+    {
+        if (Preset == DifficultyPreset.Custom)
+            return false;
+
+        var start = ForPreset(Preset);
+        return !OnSameStep(ThreatIntensity, start.ThreatIntensity)
+            || !OnSameStep(FinancePressure, start.FinancePressure)
+            || !OnSameStep(EthicsFrequency, start.EthicsFrequency);
+    }
+
+    /// <summary>
+    /// Puts the three sliders back to the values ForPreset gives for the current preset. The preset,
+    /// the ironman and daily-challenge flags and the seed are left alone.
+    /// </summary>
+    public void ResetSlidersToPreset()
+    {
+        var start = ForPreset(Preset);
+        ThreatIntensity = start.ThreatIntensity;
+        FinancePressure = start.FinancePressure;
+        EthicsFrequency = start.EthicsFrequency;
+    }
+
+    /// <summary>
     /// Standard and any value not listed fall back to the default profile, with all sliders at 1.
     /// </summary>
     public static DifficultyProfile ForPreset(DifficultyPreset preset) => preset switch
@@ -104,6 +133,16 @@
     /// Clamps first, then snaps to the nearest step, e.g. 1.17 → 23.4 steps → 23 → 1.15; 3.0
     /// becomes 2.0 and 0.1 becomes 0.5.
     /// </summary>
-    public static float ClampSlider(float value) =>
-        MathF.Round(System.Math.Clamp(value, SliderMin, SliderMax) / SliderStep) * SliderStep;
+    public static float ClampSlider(float value) => ToStep(value) * SliderStep;
+
+    /// <summary>
+    /// Whole number of steps nearest to the clamped value, e.g. 1.17 → 23.
+    /// </summary>
+    private static float ToStep(float value) =>
+        MathF.Round(System.Math.Clamp(value, SliderMin, SliderMax) / SliderStep);
+
+    /// <summary>
+    /// Compares steps rather than floats, because ClampSlider turns 0.9 into 0.90000004.
+    /// </summary>
+    private static bool OnSameStep(float a, float b) => ToStep(a) == ToStep(b);
 }
